A party never lets go of a member. Once a friend has spoken in the party's channel, they stay among the expected users even after they quit or lose their connection, so every game the party creates afterwards still expects someone who is gone. A friend who drops out and comes back gets no answer either, so they don't learn who is in the party. Please let a member who goes offline keep their place for 30 seconds, then give it up. A member who returns to the party at any time should be welcomed like a new one.

The party's roster only ever grows. In OnGetMessages a sender that is not yet in gameLobby.players is added, joined becomes true, and expectedUsers is rebuilt from the whole list minus the player's own friendId. Nothing in that handler takes a name out again, and OnStatusUpdate, the callback that could tell that somebody has gone, has an empty body.

The two sides of a lost connection therefore disagree. The player whose chat drops runs OnDisconnected, which calls LeaveLobby, and that sets both gameLobby and expectedUsers to null. For that player the party is over. The other members still hold the name and go on expecting it.

This matters because expectedUsers is more than a display value. NetworkManagerWiz passes it to PhotonNetwork.CreateRoom, and Photon uses expected users to hold places in a room. A friend who quit half an hour ago can thus still take up a place in each new game the party opens.

The second symptom comes from the same cause. A player who returns starts with an empty idea of the party and depends on being answered, as the comment on OnGetMessages says. The answer is only sent when joined is true, and joined is only set for a sender that is missing from the list. The returning player is still in the list, so nobody answers.

Take a player "ben" whose party also holds "dana". At present expectedUsers is ["dana"], and it stays ["dana"] however long dana is offline. If dana goes offline when Time.time is 100, I want the array to remain ["dana"] until about 130 and then become null. If dana speaks in the channel again at 110, the present loop finds the name in players, leaves joined false and stays silent. With the absence recorded, the same message ends the absence, sets joined and triggers the answer.

The natural source of the information is OnStatusUpdate, since it already delivers a user and a status. The alternative is a farewell message in the channel, but that changes what party members say to each other, and a player whose connection simply dies never sends it. A status from the chat service covers quitting and dropping alike, and leaves the channel's messages as they are.

I don't want to drop a member the moment the offline status arrives. A phone that loses its network for a few seconds is common, and if somebody starts the game in that moment, the friend should still have a place. Thirty seconds covers a short loss or a quick restart without holding up the party for long. The value is my own choice, so it belongs in a named constant beside partyCapacity.

The times go into GameLobby as a dictionary from member to the moment it went offline. Since LeaveLobby discards the whole GameLobby, the absences vanish with the party and cannot leak into the next one. The member stays in players during the hold, so the rebuilt expectedUsers keeps including it without a special case.

Only a message in the party's channel should end an absence, not a status that says the member is online. Someone can be back on chat without being back in this party, and their place should then still lapse. Clearing the absence on an online status would also bring back the missing answer: by the time the member speaks, the loop would see an ordinary known name. Leaving that to the loop keeps one clear meaning of being back. If the place has already lapsed, the name is no longer in players and the existing branch for new members handles it.

The answering must not go round in circles. Removing an entry from the dictionary reports true only if it was there, so one absence gives one answer, and the next message from the same member changes nothing. Similarly, a second offline status during an absence must not restart the clock, so the time is recorded only when none is held. The player's own friendId is ignored, because a player does not drop itself from its own party.

Expiry needs something that runs without an incoming event, so Update looks at the absences while there are any. Walking players from the end lets me remove entries safely and allocates nothing on the frames where nobody's time is up. I use Time.time; if the game ever sets the time scale to zero, the hold merely lasts longer, which is harmless here.

Rebuilding expectedUsers now happens in two situations, so it moves into one method. One detail is new there: when the last other member is dropped, the list of others is empty. I set null rather than an empty array, because LeaveLobby also uses null for having nobody to expect. On the joining path there is a member other than the player, so the result there is the same array as before.

Two assumptions still have to be checked. Chat status updates come only for users a player follows, and party members are probably friends, but it should be confirmed that these updates reach this listener. NetworkManagerWiz also knows a stealth mode, and if that makes a player look offline to others, a stealthy member would lose its place after the hold until it speaks again. The offline status itself is 0 in Photon Chat, and I give it a name so that the comparison reads clearly.

A test should bring "dana" into the party, deliver an offline status, and check that expectedUsers still holds her before the limit and is null after it. A second should let her speak during the hold and check both that an answer goes out and that she is still expected once the original limit has passed. A third should send the offline status twice and check that the first time counts. It is also worth checking that, with two other members, the one who remains is still expected after the other is dropped.

@@ -13,6 +13,12 @@
     // A party fills at most a squad.
     private const int partyCapacity = 4;
 
+    // How long, in seconds, a member that went offline keeps its place in the party.
+    private const float absenceLimit = 30f;
+
+    // The chat's status of a user that is not connected.
+    private const int offlineStatus = 0;
+
     [Serializable]
     public class GameLobbyInfo
     {
@@ -25,6 +31,9 @@
     {
         public string id;
         public List<string> players = new List<string>();
+
+        // When each absent member went offline. Until its place is given up, it is still a player.
+        public Dictionary<string, float> absentSince = new Dictionary<string, float>();
     }
 
     // The other members of this player's party, null without one.
@@ -47,6 +56,12 @@
     void Start()
     {
         NetworkManagerWiz.Instance().lobbyManager = this;
+    }
+
+    void Update()
+    {
+        if (gameLobby != null && gameLobby.absentSince.Count > 0)
+            DropAbsentMembers();
     }
 
     /// <summary>
@@ -94,6 +109,7 @@
 
     /// <summary>
     /// A member not seen before joins the party, and is answered so that it knows this player too.
+    /// So is a member that returns from an absence, as it lost its party when it went offline.
     /// </summary>
     public void OnGetMessages(string channelName, string[] senders, object[] messages)
     {
@@ -108,13 +124,15 @@
                 gameLobby.players.Add(sender);
                 joined = true;
             }
+            else if (gameLobby.absentSince.Remove(sender))
+            {
+                joined = true;
+            }
         }
 
         if (joined)
         {
-            List<string> others = new List<string>(gameLobby.players);
-            others.Remove(PlayerPrefs.GetString("friendId"));
-            expectedUsers = others.ToArray();
+            UpdateExpectedUsers();
             ForceLobbyStateChanged();
         }
     }
@@ -125,6 +143,9 @@
             LeaveLobby();
     }
 
+    /// <summary>
+    /// Without the chat this player is in no party. The other members see it go offline.
+    /// </summary>
     public void OnDisconnected()
     {
         LeaveLobby();
@@ -136,6 +157,38 @@
         expectedUsers = null;
     }
 
+    /// <summary>
+    /// Gives up the places of the members that have been offline for too long.
+    /// </summary>
+    private void DropAbsentMembers()
+    {
+        bool dropped = false;
+        for (int i = gameLobby.players.Count - 1; i >= 0; i--)
+        {
+            string member = gameLobby.players[i];
+            float since;
+            if (gameLobby.absentSince.TryGetValue(member, out since) && Time.time - since >= absenceLimit)
+            {
+                gameLobby.players.RemoveAt(i);
+                gameLobby.absentSince.Remove(member);
+                dropped = true;
+            }
+        }
+
+        if (dropped)
+            UpdateExpectedUsers();
+    }
+
+    /// <summary>
+    /// The party's games expect every member but this player, and nobody if it is alone.
+    /// </summary>
+    private void UpdateExpectedUsers()
+    {
+        List<string> others = new List<string>(gameLobby.players);
+        others.Remove(PlayerPrefs.GetString("friendId"));
+        expectedUsers = others.Count > 0 ? others.ToArray() : null;
+    }
+
     public void DebugReturn(DebugLevel level, string message)
     {
     }
@@ -152,7 +205,17 @@
     {
     }
 
+    /// <summary>
+    /// A member that goes offline is absent from then on. Being online again does not end the
+    /// absence: the member is back once it speaks in the party's channel.
+    /// </summary>
     public void OnStatusUpdate(string user, int status, bool gotMessage, object message)
     {
+        if (gameLobby == null || status != offlineStatus || user == PlayerPrefs.GetString("friendId"))
+            return;
+
+        // A repeated status does not prolong the absence.
+        if (gameLobby.players.Contains(user) && !gameLobby.absentSince.ContainsKey(user))
+            gameLobby.absentSince.Add(user, Time.time);
     }
 }
